Error displays can go stale. When a property changes, the entity raises ErrorsChanged only for that property, even though validation covers the whole object. If the change clears an error on another member, such as a member whose rule compares it with the changed one, that member never hears about it and its error stays on screen. Validate has the same gap: it notifies only members that fail now, never members that have just started passing. Bound views should be told whenever a member's errors go away, not only when they appear.

Today `OnPropertyChanged` raises `PropertyChanged`, then calls `GetErrors(propertyName)`. That call runs `Validator.TryValidateObject` over the whole object with every attribute checked, sets `HasErrors`, and returns the results that name the changed property. The method then raises `ErrorsChanged` once per matching result, or once with no match so that a view can clear that property's error display. All of this is about the one property that changed. The validation that just ran knows the state of every member, but the method uses that only for the changed property and for `HasErrors`.

`Validate` behaves the same way. It runs the same whole-object check, sets `HasErrors`, and raises `ErrorsChanged` for each member named in a failing result. A member that failed at the previous check and passes now is silent. A binding engine only asks `GetErrors` again for a member after it receives `ErrorsChanged` for that member, so its error display keeps showing the old message.

Here is a concrete case: an entity with `Start` and `End`, where `End` carries a rule that needs it to be at or after `Start`, and that rule is the only failure. Setting `Start` earlier today gives `PropertyChanged("Start")`. Then, inside the validation, `HasErrors` flips from true to false, which gives a nested `PropertyChanged("HasErrors")` and `ErrorsChanged("HasErrors")`. Finally the outer call raises `ErrorsChanged("Start")`. Nothing is raised for `End`, so its red border stays. A second case: `Name` is `[Required]`, `Validate` reported it, and later something sets the value without a notification. The next `Validate` returns true but raises no event for `Name`, so the old message for `Name` lingers.

The missing piece is memory. The entity does not know which members were failing last time, so it cannot tell which ones have cleared. I want to keep a set of member names that failed at the last recorded check. Each time a notification or `Validate` runs the check, the members in the old set but not in the new one are the cleared members. Each of them gets exactly one `ErrorsChanged`.

I put the check, the recording and the `HasErrors` update into one private helper. It fills the caller's result list and cleared list, and returns what `TryValidateObject` returned. The order inside it matters. Setting `HasErrors` can re-enter `OnPropertyChanged("HasErrors")`, which runs the helper again. So the set has to be replaced before `HasErrors` is assigned. The nested run then finds the old and new sets identical, reports nothing cleared, and behaves as it does today. The outer run still holds its own cleared list and raises the events once control returns. In the `Start`/`End` case, the new sequence is the same nested `HasErrors` pair as before, then `ErrorsChanged("Start")`, then `ErrorsChanged("End")`.

The obvious alternative is to do the recording inside `GetErrors`, which both paths called. That would be wrong. `GetErrors` is the method binding engines call while they handle `ErrorsChanged`. If it updated the record, a member that cleared could be marked as passing during such a call before anyone had been notified, and its event would be lost. So `GetErrors` keeps its own validation and its `HasErrors` assignment, and does not record members itself. There is one indirect exception: if `GetErrors` flips `HasErrors`, the nested `HasErrors` notification runs the tracked path. That is a real notification, and letting it announce cleared members is correct, so I accept it and word the class comment to allow for it.

Because `OnPropertyChanged` no longer goes through `GetErrors`, I move the member filter into a small static helper that both use. It keeps the existing semantics: results with null `MemberNames` are never returned, and the filter is deferred. In `OnPropertyChanged` the filtered sequence is enumerated twice, once by the loop and once by `Any()`. That is harmless because the list behind it is not modified in between. The old `errors != null` test goes away, since the filter never returns null. With a generic sequence, `errors.Any()` replaces the `Cast<object>()` call.

The events for the changed property stay exactly as they are. The loop still raises one event per failing result and still sets `HasErrors = true` inside it, and the no-error case still raises one event. The cleared members are notified after those, and the changed property itself is skipped. It has already had its event, and a property that just cleared would otherwise get two.

In `Validate`, cleared members are by definition absent from the current failures, so nothing is notified twice and no name needs skipping. The per-result loop for failing members is unchanged, including its duplicate events for a member named by several results. The return value is still the `TryValidateObject` result, and `HasErrors` still ends up as its negation. The comment about passing true moves into the helper along with the call.

`Copy` uses `MemberwiseClone`, so a plain clone would share the set with the original. Since the helper replaces the set with a new instance on every run, sharing would only last until the first check. Still, the copy would start out with the original's record, which is accurate at that moment, and I would rather not rely on that subtlety. I give the copy its own `HashSet` built from the original's contents and update the comment, which claims that all reference-type fields are shared. The method still returns `IEntity`, so callers see no difference.

The set starts empty in its field initializer. So the very first check cannot report anything as cleared, which matches today's behaviour for a fresh entity. Null member names are filtered out before the set is built, so every cleared name is a real member name. The field is private and not a property, so JSON serialization and the database mapping, which work from properties, should probably not see it. That still has to be checked against the reflection in the mapping code. `IsChanged` is only touched by the constructor and the `HasErrors` setter, which I leave alone. Repository code that resets `IsChanged` is therefore unaffected.

The header comment describes the current flow as validation running through `GetErrors`, and says `Validate` notifies only members named in a failure. Both statements become false, so I rewrite it to describe the recorded set, the cleared-member events, and the role of `GetErrors`.

A test should build an entity whose one member's rule depends on another. It should cause the failure, call `Validate`, then change the other property through its setter, and assert that `ErrorsChanged` arrives for the dependent member exactly once, after the event for the changed property. A second test should call `Validate` on a failing entity, fix a value without a notification, call `Validate` again, and expect one event for the fixed member and a true return. A third test should check that the `HasErrors` transition still produces its single `PropertyChanged` and `ErrorsChanged` pair, and no extra cleared events from the nested run. A fourth should confirm that a copy and its original each report their own cleared members.

@@ -1,10 +1,13 @@
 /*
  * Base class for persisted entities that raises change notifications and reports errors found by
- * data annotation attributes. Raising a property change runs whole-object validation through
- * GetErrors, which updates HasErrors, and then raises ErrorsChanged for that property. When
- * HasErrors flips, it marks the entity changed and raises its own notification. That notification
- * validates again but stops because the value no longer differs. Validate runs the same check on
- * demand and notifies each member named in a failure.
+ * data annotation attributes. Raising a property change runs whole-object validation, which
+ * records the members that fail and updates HasErrors, and then raises ErrorsChanged for that
+ * property and for every other member whose failure has cleared since the last recorded check.
+ * When HasErrors flips, it marks the entity changed and raises its own notification. That
+ * notification validates again but stops because the value no longer differs. Validate runs the
+ * same check on demand and notifies each member named in a failure and each member that has
+ * cleared. GetErrors validates as well but records nothing itself; only the HasErrors
+ * notification it may start does.
  */
 using Belvinix.Common.Interfaces.Entities;
 using Belvinix.Common.Interfaces.Repositories;
@@ -48,23 +51,27 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // GetErrors validates the whole object, so HasErrors can change here and start a
+            // Validation covers the whole object, so HasErrors can change here and start a
             // nested notification for HasErrors.
-            var errors = GetErrors(propertyName);
-            if (errors != null)
-            {
-                // One event per failing result for this property, so two failed attributes give
-                // two ErrorsChanged events.
-                foreach (var error in errors)
-                {
-                    HasErrors = true;
-                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-                }
-                // With no errors on the property, one event lets bound views clear any earlier
-                // error display.
-                if (!errors.Cast<object>().Any())
-                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
-            }
+            var validationResults = new List<ValidationResult>();
+            var clearedMembers = new List<string>();
+            ValidateAndTrack(validationResults, clearedMembers);
+            var errors = ResultsFor(validationResults, propertyName);
+            // One event per failing result for this property, so two failed attributes give
+            // two ErrorsChanged events.
+            foreach (var error in errors)
+            {
+                HasErrors = true;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+            // With no errors on the property, one event lets bound views clear any earlier
+            // error display.
+            if (!errors.Any())
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            // Members that failed at the last recorded check and pass now, such as a member
+            // whose rule depends on the property that just changed, get one event each so
+            // their error display clears as well.
+            RaiseErrorsChangedForCleared(clearedMembers, propertyName);
         }
 
         protected virtual void OnPropertyChanged<T>(Expression<Func<T>> expr)
@@ -81,6 +88,9 @@
         #region Backing Values
 
         private bool _hasErrors;
+        // Members named in a failure at the last recorded check. It is replaced, never changed
+        // in place, whenever a notification or Validate runs the check.
+        private HashSet<string> _membersWithErrors = new HashSet<string>();
 
         #endregion
 
@@ -113,19 +123,20 @@
         public IEntity Copy()
         {
             // Shallow copy: reference-type fields and event subscribers are shared with the
-            // original.
-            return (IEntity)MemberwiseClone();
+            // original, except the record of failing members, which the copy gets its own of so
+            // that validating one of them does not hide cleared members from the other.
+            var copy = (Entity)MemberwiseClone();
+            copy._membersWithErrors = new HashSet<string>(_membersWithErrors);
+            return copy;
         }
 
         #region Validation
 
         public virtual bool Validate(IChildWindowService childWindowService)
         {
-            var ctx = new ValidationContext(this);
             var validationResults = new List<ValidationResult>();
-            // Passing true checks every validation attribute, not only Required.
-            var validated = Validator.TryValidateObject(this, ctx, validationResults, true);
-            HasErrors = !validated;
+            var clearedMembers = new List<string>();
+            var validated = ValidateAndTrack(validationResults, clearedMembers);
             foreach (var result in validationResults)
             {
                 if (result.MemberNames == null) continue;
@@ -133,6 +144,9 @@
                 foreach (var name in result.MemberNames)
                     ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
             }
+            // Members that failed at the last recorded check and pass now get one event each,
+            // so an earlier error display clears.
+            RaiseErrorsChangedForCleared(clearedMembers, null);
             return validated;
         }
 
@@ -152,10 +166,44 @@
             var validated = Validator.TryValidateObject(this, ctx, validationResults, true);
             HasErrors = !validated;
 
+            // Bound views call this while handling ErrorsChanged, so it records no failing
+            // members itself; otherwise a member that cleared could be recorded as passing before
+            // anyone is notified.
+            return ResultsFor(validationResults, propertyName);
+        }
+
+        private bool ValidateAndTrack(List<ValidationResult> validationResults, List<string> clearedMembers)
+        {
+            var ctx = new ValidationContext(this);
+            // Passing true checks every validation attribute, not only Required.
+            var validated = Validator.TryValidateObject(this, ctx, validationResults, true);
+            var failing = new HashSet<string>(validationResults
+                .Where(x => x.MemberNames != null)
+                .SelectMany(x => x.MemberNames)
+                .Where(x => x != null));
+            clearedMembers.AddRange(_membersWithErrors.Where(x => !failing.Contains(x)));
+            // The record is replaced before HasErrors is set, so the nested notification for
+            // HasErrors finds nothing further to clear.
+            _membersWithErrors = failing;
+            HasErrors = !validated;
+            return validated;
+        }
+
+        private static IEnumerable<ValidationResult> ResultsFor(IEnumerable<ValidationResult> validationResults, string propertyName)
+        {
             // The filter is deferred until the caller enumerates. Results with no member names are
             // never returned.
             return validationResults.Where(x => (x.MemberNames != null && x.MemberNames.Contains(propertyName)));
         }
+
+        private void RaiseErrorsChangedForCleared(IEnumerable<string> clearedMembers, string alreadyNotified)
+        {
+            foreach (var name in clearedMembers)
+            {
+                if (name == alreadyNotified) continue;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
         #endregion
     }
 }
